A reader of an encoded CheatRecover request has to be told whether it was written with the compact keys or the full property names. If it guesses wrong, decoding still reports success, but the fields whose keys differ are never found. Let a reader that does not know the form decode either one correctly. Existing decode calls must behave exactly as they do today.

The header comment states the constraint outright: both ends must use the same flag or the keys won't match. Nothing in the encoded text is documented as recording which flag was used, so the knowledge has to travel separately. The dictionary decoder finishes with an unconditional `return( true );`, so a wrong flag is not reported as a failure. The caller gets a Request that looks decoded but lacks the values whose keys differ. The one caller I know of checks only for a false result and passes its own `isShorten`, so it would not notice either.

The keys themselves already give the answer, because a full name such as `RequestTimeMs` and its short form `R` are different strings. I add `ParseJsonObjectAnyKeys`, which turns the text into a dictionary once, checks whether any full name with a short form is present, and hands the dictionary to the existing overload with the matching flag. The alternative is to make `ParseJsonObject` itself fall back to the other form. That would change what an explicit flag means for code that passes one today, so I leave it alone. Decoding twice and comparing the results is also unattractive, since both attempts return true and I would have to guess from default values which one was right.

For the list of full names I use the keys of `GetConvertDictionary( true )` rather than writing the names out again, so a field that later gains a short form there is recognised without touching the check. Take `{"RequestTimeMs":"1500"}`. With the default flag, the present decoder looks for `R`, finds nothing and still returns true, and `RequestTimeMs` is probably left at 0. The new method sees the full name, passes false, and 1500 is read. For `{"R":"1500"}` no full name is present, so it passes true and gives the same result as the default call does now.

Some inputs carry no evidence. An object holding only `Type` has neither form, and since that key has no short form, either flag reads it equally well; I settle on the compact form, which matches the default. If an object somehow holds both `R` and `RequestTimeMs`, the full names win and the short ones are ignored. I don't merge the two, because a single encode call writes one form, and a mixture has no obviously right reading. Text that is not an object, or an object with no members, gives a default Request and false, so callers can test the result in the usual way.

The header needs a sentence too, because it would otherwise still imply that every reader must know the flag. Tests should encode one Request both ways and check that the new method restores the same field values from each. They should also pin the object with only `Type`, the mixed object, and `{}` returning false with a non-null Request. One more case should confirm that `ParseJsonObject` with an explicit flag still reads only the form it was asked for.

@@ -4,7 +4,8 @@
  * Fields without a short form keep their full name in both modes. Decoding goes from text through
  * MiniJSON.Json.Deserialize into the IDictionary overload, which fills a fresh Request. Encoding
  * runs the other way, with EncodeJsonString wrapping EncodeJsonObject, and both ends must use the
- * same flag or the keys won't match.
+ * same flag or the keys won't match. ParseJsonObjectAnyKeys takes no flag: it is for a reader that
+ * does not know which one was used, and works that out from the keys in the text.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,41 @@
             return( true );
         }
 
+        /// <summary>
+        /// Decodes text written with either key set. Text that is not a JSON object, or an object
+        /// with no members, gives a default Request and false. If both key sets are mixed in one
+        /// object, the full names are read and the short ones ignored.
+        /// </summary>
+        public static bool ParseJsonObjectAnyKeys( string jsonString, out Shared.CheatRecover.Request deserializedObject )
+        {
+            IDictionary jsonObject = MiniJSON.Json.Deserialize( jsonString ) as IDictionary;
+
+            if ( jsonObject == null || jsonObject.Count == 0 )
+            {
+                deserializedObject = new Shared.CheatRecover.Request();
+                return( false );
+            }
+
+            return( ParseJsonObject( jsonObject, out deserializedObject , !HasFullNameKey( jsonObject ) ) );
+        }
+
+        /// <summary>
+        /// True if any field that has a short form is present under its full name.
+        /// </summary>
+        private static bool HasFullNameKey( IDictionary d )
+        {
+            // Mapping full to short, so the keys here are the full names.
+            foreach ( string fullName in GetConvertDictionary( true ).Keys )
+            {
+                if ( d.Contains( fullName ) )
+                {
+                    return( true );
+                }
+            }
+
+            return( false );
+        }
+
         public static string EncodeJsonString( Shared.CheatRecover.Request deserializedObject , bool isShorten = true )
         {
             Dictionary<string, object> jsonData = EncodeJsonObject( deserializedObject , isShorten );
